The per-frame code of chm_zenvano_065_S is harder to follow than what it does. The two liquids are switched by mirrored pairs of SetActive calls, the heating step and the temperature hold sit inside nested conditions, the menu loop in Start skips one index with a continue, and every colour repeats its own division by 255. Please simplify these so that each rule is stated once and reads directly. This is a tidy-up only: liquids shown, thresholds, timing, reagent amounts, message and colours must all stay exactly as they are, and so must the public members.

I start with the liquid switch, because it is the plainest duplication. Today Update tests whether labZhiShuiJia.linkedTos.Count is above 1. If so, it turns gmeDGBie on and gmeDGZC off and returns; otherwise it turns gmeDGBie off and gmeDGZC on and carries on to the heating step. The real rule is that exactly one of the two is active, but it is spread over four calls with literal booleans. Anyone who changes one branch has to remember to mirror the other, and nothing in the code ties them together.

I can put the comparison in a local, showBie, and pass it to gmeDGBie and its negation to gmeDGZC. Two calls then express the rule, and the two objects can no longer disagree. The early return stays, now guarded by showBie, because heating must still be skipped while gmeDGBie is shown. The order of the calls stays too: gmeDGBie is set before gmeDGZC in both branches today, and that remains so. With two links, both forms give gmeDGBie active, gmeDGZC inactive and a return. With one link or none, both give the reverse and go on.

The heating step has a different problem: two conditions, one inside the other, with nothing in the outer block except a copy of the position that is used only for its z. The work happens only when wendu is above 150 and the local z of gmeHuoSai is above 0.075, so a single condition joined with && says the same thing. Short-circuiting keeps the present order, so the position is still read only when the tube is hot enough. The Vector3 local has no other purpose and can go, and the body moves one level to the left.

A concrete case helps here. With wendu at 160, z at 0.09, one link and a deltaTime of 0.5, the present lines lower z by 0.005 to about 0.085, add 5 ml of okm000000105, set canChangeColor, and show the message if state is still 0. The joined condition is true for the same values and runs the same statements in the same order. At exactly 150, or with z at exactly 0.075f, both versions do nothing, because I keep both comparisons strict.

I considered turning the heating conditions into early returns, since Update already has one. I prefer the joined condition: an early return would mean inverting both comparisons, which is an easy place to slip on a boundary, and it would make anything later added to the end of Update depend on the heating state. The inner check on state stays a separate if, because it governs only the message and not the movement or the reagent.

LateUpdate has the same nesting. It checks wendu above 20, then timer below 3, and only then advances timer and puts wendu back to 20. Joined, it reads as one rule: while the temperature is above 20 and the hold has not run out, count the frame and pin the value. With wendu at 25, timer at 1 and a deltaTime of 0.5, both versions leave timer at 1.5 and wendu at 20. With wendu at 20 or lower, timer does not advance in either. The explanatory comment still holds, so I move it above the condition that it now describes in full.

The colours are the last repetition. The background in Start writes 80f / 255f three times, and the tint in LateUpdate does the same with 86f and once with 100f. A small private helper taking three 0 to 255 components can do the division in one place. The background passes an explicit alpha of 1, and the three-argument Color constructor gives the same alpha. The full orange has 1f as its red and 0 as its blue, which become 255 and 0 in the helper and divide to exactly 1 and 0. The interpolation factor, (wendu - 20) / 200, is untouched.

Color32 would be an alternative, as it converts implicitly to Color. I decide against it because the lines here work in Color throughout, and a hidden conversion inside Color.Lerp is less obvious than a named helper. The helper takes integers and divides by 255f, so the division is still done in floating point and not truncated to zero.

In Start, the menu loop writes -1 to every iMenuState entry except index 2, and says so through a continue. Writing the assignment under i != 2 states it directly. With an iCount of 4, entries 0, 1 and 3 become -1 and entry 2 is left alone, as now. An iCount of 2 or less still sets every entry.

Tests spawn chm_zenvano_065_S and assign its public object fields, so I leave those names and types alone; the only new member is private. Useful checks would cover link counts of 1 and 2 with the active state of both liquids, no movement at 150 or at the z limit, the message appearing only once over several hot frames, the hold ending once timer reaches 3, and the tint at 20 and 220. They should pass both before and after, which is the point of this work.

@@ -42,12 +42,10 @@
             {
                 for (int i = 0; i < obj.labMenu.iCount; i++)
                 {
-                    if (i == 2)
+                    if (i != 2)
                     {
-                        continue;
+                        obj.labMenu.iMenuState[i] = -1;
                     }
-
-                    obj.labMenu.iMenuState[i] = -1;
                 }
 
                 labShiGuan1 = (LabObjectChem)obj;
@@ -69,7 +67,7 @@
         ///scene
         Lab3D.mouseState = MouseState.点击;
         Lab3D.titleNamePY = "okm1d3d4d913540";
-        Lab3D.labScene.backGroundColor1 = new Color(80f / 255f, 80f / 255f, 80f / 255f, 1);
+        Lab3D.labScene.backGroundColor1 = Rgb255(80, 80, 80);
         Lab3D.labScene.initCameraPosition1 = new Vector3(0.02f, 0.34f, -0.76f);
         Lab3D.labScene.initfieldOfView1 = 60f;
         Lab3D.currentSceneName = "chm_zenvano_067";
@@ -84,54 +82,45 @@
     {
         // With more than one link, gmeDGBie is shown, and the return skips all heating logic below
         // for this frame.
-        if (labZhiShuiJia.linkedTos.Count > 1)
+        bool showBie = labZhiShuiJia.linkedTos.Count > 1;
+        gmeDGBie.SetActive(showBie);
+        gmeDGZC.SetActive(!showBie);
+        if (showBie)
         {
-            gmeDGBie.SetActive(true);
-            gmeDGZC.SetActive(false);
             return;
         }
 
-        gmeDGBie.SetActive(false);
-        gmeDGZC.SetActive(true);
-
         // This step runs only above 150 and stops once gmeHuoSai's local z reaches 0.075. Scaled
         // by Time.deltaTime, each second moves it 0.01 in z and adds 10 ml of reagent.
-        if (labShiGuan1.chemContainer.wendu > 150)
+        if (labShiGuan1.chemContainer.wendu > 150 && gmeHuoSai.transform.localPosition.z > 0.075f)
         {
-            Vector3 v3 = gmeHuoSai.transform.localPosition;
-            if (v3.z > 0.075f)
+            gmeHuoSai.transform.localPosition -= new Vector3(0, 0, 0.01f) * Time.deltaTime;
+            labShiGuan1.chemContainer.AddYP_By_ml("okm000000105", 10 * Time.deltaTime);
+            gmePHTest.GetComponent<KITestPaper_065>().canChangeColor = true;
+
+            // state makes the message show only the first time.
+            if (state == 0)
             {
-                gmeHuoSai.transform.localPosition -= new Vector3(0, 0, 0.01f) * Time.deltaTime;
-                labShiGuan1.chemContainer.AddYP_By_ml("okm000000105", 10 * Time.deltaTime);
-                gmePHTest.GetComponent<KITestPaper_065>().canChangeColor = true;
-
-                // state makes the message show only the first time.
-                if (state == 0)
-                {
-                    state = 1;
-                    _MessageTiShi_S._instance.ShowMessage("okm640aae2fc005", "okm1d3d4d913664");
-                }
+                state = 1;
+                _MessageTiShi_S._instance.ShowMessage("okm640aae2fc005", "okm1d3d4d913664");
             }
         }
     }
 
     private void LateUpdate()
     {
-        if (labShiGuan1.chemContainer.wendu > 20)
+        // timer advances only in frames where the temperature is above 20, so for 3 seconds of
+        // such frames the temperature is forced back to 20; after that, heating takes effect.
+        if (labShiGuan1.chemContainer.wendu > 20 && timer < 3)
         {
-            // timer advances only in frames where the temperature is above 20, so for 3 seconds of
-            // such frames the temperature is forced back to 20; after that, heating takes effect.
-            if (timer < 3)
-            {
-                timer += Time.deltaTime;
-                labShiGuan1.chemContainer.wendu = 20;
-            }
+            timer += Time.deltaTime;
+            labShiGuan1.chemContainer.wendu = 20;
         }
 
         // t = (wendu - 20) / 200, clamped by Color.Lerp: 20 or below gives grey, 120 gives halfway
         // and 220 or above gives full orange.
-        materialFe.color = Color.Lerp(new Color(86f / 255f, 86f / 255f, 86f / 255f),
-            new Color(1f, 100f / 255f, 0),
+        materialFe.color = Color.Lerp(Rgb255(86, 86, 86),
+            Rgb255(255, 100, 0),
             (labShiGuan1.chemContainer.wendu - 20) / 200);
     }
 
@@ -143,4 +132,10 @@
         Lab3D.Init1();
         SceneManager.LoadScene(Lab3D.currentSceneName);
     }
+
+    // Builds an opaque color from components in the 0 to 255 range.
+    private static Color Rgb255(int r, int g, int b)
+    {
+        return new Color(r / 255f, g / 255f, b / 255f);
+    }
 }
